When a trace controller or sensor block carries target ID text that is not a valid Guid, creating its runtime block fails with the framework's general parsing error. Nothing in that error says which block is at fault or what text it holds, so in a workflow with many blocks the bad one has to be hunted down by hand. The failure should name the kind of block, its ID and the offending text, in the same way for both kinds. Empty target IDs, valid ones and the exception types thrown today must stay as they are.

Both factories look up a design-time block by ID, cast it to their own type and, if that works, turn its TargetId text into a Guid. The conversion is one conditional expression: null or empty text gives Guid.Empty, and anything else goes straight into the Guid constructor. That expression stands in two places, identical down to the character, and the sensor copy carries a comment saying it follows the same rule as the controller.

The weakness is what happens when the text is bad. The Guid constructor knows only the string it receives, so its exception describes the expected shape of a Guid and nothing more. The factory, on the other hand, holds the block ID and the text at that very moment and lets both go. Whoever reads the failure learns that some Guid somewhere is malformed, which is little help when a workflow holds dozens of blocks.

Take a controller block with ID 11111111-2222-3333-4444-555555555555 and TargetId "lamp-7". Today the text is not empty, so new Guid("lamp-7") runs and throws a FormatException with the framework's wording, and the block ID does not appear in it. With my change the same input still throws a FormatException, but its message reads: The target ID 'lamp-7' of trace controller block 11111111-2222-3333-4444-555555555555 is not a valid Guid. The framework's exception sits inside it as the inner exception.

For contrast, a sensor block with an empty TargetId gives Guid.Empty today and gives Guid.Empty afterwards, because the emptiness check comes first in both versions. Text such as "{0f8fad5b-d9cb-469f-a165-70867728950e}", braces included, goes to the same constructor as before and gives the same Guid. No valid workflow should behave differently.

I want the rule and its error in one place, because adding the context separately to each factory would turn one duplicated line into two duplicated try blocks. A small internal static class next to the factories fits. It takes the kind of block, the block ID and the text, and returns the Guid. Each factory then makes a single call and says which kind it is.

A shared base class for the two factories is the other obvious route, but they already have different parents: the controller derives from the generic DeviceRuntimeBlockFactory bound to ISymplTraceController, the sensor from the non-generic one. Putting the method on a common ancestor would mean changing a class that other factories probably depend on, for a need that belongs to these two. I also leave the lookup where it is. The two casts name different types, and pulling them into a generic helper would need a delegate just to read TargetId, which costs more than it saves.

I considered Guid.TryParse instead of catching exceptions. It would avoid the rethrow, but it discards the framework's reason for the failure, and I would have to make up an exception with no cause attached. It also depends on a framework version that I would have to check first. Keeping the same constructor means the accepted formats are the same by construction, and I do not have to argue that two parsers agree.

For text that is not null the constructor documents two failures, FormatException and OverflowException; the second can come up when a part of the hexadecimal form is too large. I catch both and rethrow each as its own type with the same sentence. Folding the overflow into a FormatException would be shorter, but code that catches OverflowException today would stop catching it, and the point here is a better message and not a new contract. I catch nothing broader, so an unrelated failure is not relabelled as a bad target ID.

Falling back to Guid.Empty for bad text would be a mistake. Empty text already has that meaning, so a typo would quietly look like a block with no target chosen. Returning null would be just as misleading, since null already means that the ID is unknown or belongs to a block of another type. Text made only of spaces is an edge case worth a thought: it is not empty by the present check, so it throws today, and it keeps throwing. The quotes around the text in the new message make such a value easy to spot.

The text goes into the message as a format argument and never as part of the format string, so braces in a bad target ID cannot upset string.Format. The block ID is a Guid and prints in its usual dashed form. If something matches on the framework's exact message it would notice the change, but I think that is unlikely, and the original wording stays reachable through InnerException.

The comments have to follow. The controller comment promises only a FormatException for bad text, and the sensor comment points to the controller factory for the rule, which now lives in the helper. I reword both, document the two exceptions on each CreateRuntimeBlock together with the null result, and add a sentence to the comment at the top about what the error carries.

Tests should pin the rule through both factories: null and empty text reach the runtime block as Guid.Empty, a valid Guid arrives unchanged, and "lamp-7" throws a FormatException whose message contains the text, the block ID and the right kind, with the framework's exception inside. One more case should feed an oversized hexadecimal value and expect an OverflowException with the same details. If building the factories in a test proves heavy, the helper can be tested directly, provided the test project can reach internal types, which still has to be checked.

@@ -4,7 +4,8 @@
  * block, returning null when the block is missing or of another type. The controller factory is
  * bound to ISymplTraceController and passes the functional interface provider and controller
  * repository on. The sensor factory uses the non-generic base and gives its runtime block only the
- * device manager and the IDs.
+ * device manager and the IDs. Both read the target ID text through TraceTargetIdParser, so text that
+ * is not a Guid fails with an error that names the block and the text.
  */
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Contracts.Internal.Interfaces;
@@ -17,6 +18,46 @@
 
 namespace SympholightDotNet.Workflow
 {
+    /// <summary>
+    /// Turns the target ID text of a design-time block into a Guid for both factories below.
+    /// </summary>
+    internal static class TraceTargetIdParser
+    {
+        /// <summary>
+        /// Null or empty text gives Guid.Empty. Text the Guid constructor rejects gives the same
+        /// exception type it throws, with a message that names the block and the text.
+        /// </summary>
+        internal static Guid Parse(string blockKind, Guid blockId, string targetIdText)
+        {
+            if (string.IsNullOrEmpty(targetIdText))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(targetIdText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidText(blockKind, blockId, targetIdText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Thrown for the hexadecimal form when one of its parts is too large.
+                throw new OverflowException(DescribeInvalidText(blockKind, blockId, targetIdText), ex);
+            }
+        }
+
+        private static string DescribeInvalidText(string blockKind, Guid blockId, string targetIdText)
+        {
+            return string.Format("The target ID '{0}' of {1} block {2} is not a valid Guid.",
+                                 targetIdText,
+                                 blockKind,
+                                 blockId);
+        }
+    }
+
     /// <summary>
     /// Controller factory; its functional interfaces come from the controller repository held by
     /// the base factory.
@@ -34,6 +75,12 @@
         {
         }
 
+        /// <summary>
+        /// Makes the runtime block for the controller block with the given ID, or returns null when
+        /// there is no such controller block.
+        /// </summary>
+        /// <exception cref="FormatException">The target ID text of the block is not a Guid.</exception>
+        /// <exception cref="OverflowException">A hexadecimal part of the target ID text is too large.</exception>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel workflowModel,
                                                           INotifyInitialized initializationNotifier,
                                                           Guid blockId,
@@ -47,9 +94,9 @@
             SymplTraceControllerDesignTimeBlock designTimeBlock = designTimeWorkflowModel.FindBlockByBlockId(blockId) as SymplTraceControllerDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // A null or empty TargetId gives Guid.Empty; other text must be a valid Guid, or a
-                // FormatException is thrown.
-                Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // A null or empty TargetId gives Guid.Empty; other text must be a valid Guid, or an
+                // exception naming this block is thrown.
+                Guid targetId = TraceTargetIdParser.Parse("trace controller", blockId, designTimeBlock.TargetId);
                 // The controller runtime block gets the interface provider and repository but no
                 // manufactured type.
                 runtimeBlock = new SymplTraceControllerRuntimeBlock(workflowModel,
@@ -83,6 +130,12 @@
         {
         }
 
+        /// <summary>
+        /// Makes the runtime block for the sensor block with the given ID, or returns null when
+        /// there is no such sensor block.
+        /// </summary>
+        /// <exception cref="FormatException">The target ID text of the block is not a Guid.</exception>
+        /// <exception cref="OverflowException">A hexadecimal part of the target ID text is too large.</exception>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel workflowModel,
                                                           INotifyInitialized initializationNotifier,
                                                           Guid blockId,
@@ -95,9 +148,9 @@
             SymplTraceSensorDesignTimeBlock designTimeBlock = designTimeWorkflowModel.FindBlockByBlockId(blockId) as SymplTraceSensorDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // Same target ID rule as the controller factory: empty text becomes Guid.Empty,
-                // and malformed text throws.
-                Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // Empty text becomes Guid.Empty, and malformed text throws an exception naming
+                // this block.
+                Guid targetId = TraceTargetIdParser.Parse("trace sensor", blockId, designTimeBlock.TargetId);
                 // The sensor runtime block gets the device manager and IDs only, with no
                 // manufactured type, interface provider or repository.
                 runtimeBlock = new SymplTraceSensorRuntimeBlock(workflowModel,
